Saving a resource to both the local table and the K3 database takes two independent calls today, and each commits by itself. If the second call fails, the first has already been kept, so the two databases disagree about the resource and someone has to clean up by hand.

Callers need one operation that saves the current model to both places and keeps neither write if either of them fails. The caller should still receive the error. The existing separate local and K3 saves must go on behaving exactly as they do now, for callers that want only one side.

AddNew and AddNew_K3 write the same oModel to two places. AddNew begins a transaction on oCn, deletes the row with the model's HItemID, inserts a fresh one and commits. AddNew_K3 begins a transaction on oK3Cn, executes h_p_K3_Gy_AddSource with the level, parent ID, short number, name and number, and commits. The comment in AddNew_K3 states the consequence outright: each can commit without the other.

That is fine for a caller who wants one side only. A caller who wants both has to chain the two methods, and by the time the second one throws, the first has already committed. Nothing in either method lets a caller hold the first transaction open until the second write is known to be good.

Take HItemID 5, HNumber "W01", HName "Press", HBarCode null, HLevel 1, HParentID 0 and HShortNumber "W01". AddNew deletes row 5, inserts the values 5, 'W01', 'Press' and an empty string, and commits. If the stored procedure then rejects 1,0,'W01','Press','W01', AddNew_K3 rolls back only its own connection. Row 5 stays changed locally while K3 knows nothing of it. Calling the two in the other order just moves the leftover to K3.

The same model through AddNew_Both sends the same three statements, but with both transactions open. When the procedure throws, neither commit has been reached, so both connections are rolled back. Whatever row 5 held before the call is back in place, because the delete is undone along with the insert. When all three statements succeed, both sides are committed and the method returns true.

The simplest alternative is a method that calls AddNew and then AddNew_K3 and tries to compensate when the second fails. That doesn't work well here: AddNew has already thrown away the old local row, so undoing it would mean reading and keeping that row beforehand. Holding the transactions open lets the databases do the undoing. A distributed transaction would be stronger still, but both connection objects manage their transactions through BeginTran, Commit and RollBack, and it would also depend on how the servers are set up.

To avoid having two copies of each statement, I move the delete and insert into WriteLocal and the procedure call into WriteK3. Neither helper begins or ends a transaction, which is what allows them to be shared. AddNew and AddNew_K3 keep their own BeginTran, Commit, RollBack and rethrow around the helper call, and the SQL text, the argument order and the use of ClsPub.sExeReturnInfo carry over unchanged. Existing callers, which test for true from each of the two saves and for an exception when the local one fails, get the same results.

Two separate commits can never be fully atomic, so their order matters. I commit the local side first. If the K3 commit then fails, what remains is a local row that a repeat of the call simply deletes and writes again. The other order could leave the resource in K3 with the local row missing, and a repeat would run the adding procedure a second time, which may or may not be harmless. The remaining gap is one failing commit, and the comment beside it says so.

The rollback needs some care as well. If oK3Cn.BeginTran fails, for instance because that server is unreachable, only the local transaction is open. If the K3 commit fails, the local one is already closed. I track this with bLocalOpen and bK3Open, so that RollBack is called only on a connection that still has something to undo. I don't know that RollBack tolerates being called with no transaction, so I prefer not to rely on it.

A rollback can throw too, most likely when the connection has dropped. If the K3 rollback threw and the local one came after it in plain sequence, the local transaction would stay open and keep its locks. Putting the local rollback in a finally block means it is attempted in any case. The caller would then see the rollback's exception rather than the first one, which is also what happens in the existing catch blocks.

The whole approach rests on RunProc throwing when a statement fails. AddNew and AddNew_K3 already depend on this, since they ignore any return value and go straight on to Commit, so it is probably the case. DeleteByID probably runs on oCn as well, given that AddNew calls it inside that transaction. One thing still has to be checked: if the stored procedure reads the local table from the same server, it could wait on the row that the open local transaction has just written.

AddNew_Both uses the HItemID the caller has set, just as AddNew does, and takes no identifier back from K3. A caller that wants the local row to carry an ID assigned by K3 still has to use the separate calls. The header comment and the summary on oModel both list the methods that use the model, so they have to mention the new one as well.

Tests should pin down five cases. With both writes good, the method returns true and each connection is committed once, local first. With a failing insert, or a failing procedure call, the exception reaches the caller, both connections are rolled back and neither is committed. With a failing K3 BeginTran, only the local side is rolled back. With a failing K3 commit, only the K3 side is rolled back. The existing checks on the separate saves should pass as they stand.

@@ -2,7 +2,8 @@
  * Writes resource records to the local K3_Source table and to a K3 database, and checks codes in
  * the K3 database. AddNew replaces a record in the local table inside a transaction on the
  * inherited oCn. AddNew_K3 sends the same model to a stored procedure through a separate oK3Cn
- * connection with its own transaction. HavParentCode looks up an item's FItemID in t_Item.
+ * connection with its own transaction. AddNew_Both does both writes and commits neither until both
+ * have succeeded. HavParentCode looks up an item's FItemID in t_Item.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
         private ClsCNK3 oK3Cn = new ClsCNK3();
 
         /// <summary>
-        /// Fill this before calling AddNew or AddNew_K3; both read all their values from it.
+        /// Fill this before calling AddNew, AddNew_K3 or AddNew_Both; all of them read their values
+        /// from it.
         /// </summary>
         public ClsK3_Source_Model oModel;
 
@@ -28,6 +30,28 @@
             MvarItemKey = "K3_Source";
             MvarReportTitle = "K3生产资源设置";
             oModel = new ClsK3_Source_Model();
+        }
+
+        // Replaces the record in the local table. The caller owns the transaction on oCn.
+        private void WriteLocal()
+        {
+            //在添加资料以前，先删除此项原有的资料
+            DeleteByID(oModel.HItemID);
+
+            // HItemID is written unquoted as a number, and the three text values are
+            // quote-escaped.
+            oCn.RunProc("Insert into " + MvarItemKey + "  (HItemID,HNumber,HName,HBarCode)  " +
+                " Values(" + oModel.HItemID.ToString() + ",'" + SqlText(oModel.HNumber) + "','" + SqlText(oModel.HName) + "','" +
+                SqlText(oModel.HBarCode) + "')", ref ClsPub.sExeReturnInfo);
+        }
+
+        // Sends the record to K3. The caller owns the transaction on oK3Cn.
+        private void WriteK3()
+        {
+            // The parameter order is level, parent ID, short number, name, number.
+            oK3Cn.RunProc("exec h_p_K3_Gy_AddSource " + oModel.HLevel.ToString() + "," +
+                oModel.HParentID.ToString() + ",'" + SqlText(oModel.HShortNumber) + "','" + SqlText(oModel.HName) + "','" +
+                SqlText(oModel.HNumber) + "'", ref ClsPub.sExeReturnInfo);
         }
 
         private static string SqlText(string sValue)
@@ -45,14 +69,7 @@
             {
                 oCn.BeginTran();
 
-                //在添加资料以前，先删除此项原有的资料
-                DeleteByID(oModel.HItemID);
-
-                // HItemID is written unquoted as a number, and the three text values are
-                // quote-escaped.
-                oCn.RunProc("Insert into " + MvarItemKey + "  (HItemID,HNumber,HName,HBarCode)  " +
-                    " Values(" + oModel.HItemID.ToString() + ",'" + SqlText(oModel.HNumber) + "','" + SqlText(oModel.HName) + "','" + 
-                    SqlText(oModel.HBarCode) + "')", ref ClsPub.sExeReturnInfo);
+                WriteLocal();
 
                 oCn.Commit();
                 return true;
@@ -72,18 +89,57 @@
             try
             {
                 oK3Cn.BeginTran();
-                // The parameter order is level, parent ID, short number, name, number. This
-                // transaction is separate from the one in AddNew, so each can commit without the
-                // other.
-                oK3Cn.RunProc("exec h_p_K3_Gy_AddSource " + oModel.HLevel.ToString() + "," +
-                    oModel.HParentID.ToString() + ",'" + SqlText(oModel.HShortNumber) + "','" + SqlText(oModel.HName) + "','" +
-                    SqlText(oModel.HNumber) + "'", ref  ClsPub.sExeReturnInfo);
+                // This transaction is separate from the one in AddNew, so each can commit without
+                // the other. AddNew_Both ties the two writes together.
+                WriteK3();
                 oK3Cn.Commit();
                 return true;
             }
             catch (Exception Err)
             {
                 oK3Cn.RollBack();
+                throw Err;
+            }
+        }
+
+        /// <summary>
+        /// 同时保存到本地表和K3系统，任一写入失败则两边都回滚
+        /// </summary>
+        /// <returns></returns>
+        public bool AddNew_Both()
+        {
+            // Each flag is true only while that connection has a transaction to undo.
+            bool bLocalOpen = false;
+            bool bK3Open = false;
+            try
+            {
+                oCn.BeginTran();
+                bLocalOpen = true;
+                oK3Cn.BeginTran();
+                bK3Open = true;
+
+                WriteLocal();
+                WriteK3();
+
+                // The local side commits first: if the K3 commit then fails, the local row stays,
+                // but calling again simply replaces it.
+                oCn.Commit();
+                bLocalOpen = false;
+                oK3Cn.Commit();
+                bK3Open = false;
+                return true;
+            }
+            catch (Exception Err)
+            {
+                // The local rollback is attempted even when the K3 rollback throws.
+                try
+                {
+                    if (bK3Open) oK3Cn.RollBack();
+                }
+                finally
+                {
+                    if (bLocalOpen) oCn.RollBack();
+                }
                 throw Err;
             }
         }
